The window tests check each thing only once and in its simplest state. A window's title and geometry are compared with their starting values but never changed while it is shown or hidden. The screen grab is judged by one pixel of a single-colour window, so an upside-down or mirrored picture would pass. The main window is never read again after a change, and the default surface format test does not confirm the old default returns, nor restores it when a check fails. Extend the tests to cover these cases, keeping every existing check.

The window tests share one habit: they set something up, look at it once, and stop. After the first window is shown, its title and geometry are compared with "Main", 10, 20, 300 and 200, and nothing assigns those properties on the live window. That leaves the more interesting half of the binding untested, because a property that is written before a window exists on screen and one that is written to a shown window can take different routes underneath.

The screen grab has the clearest gap. The QML window is 64 by 48 and entirely "#ff0000", and the test reads the pixel at 10, 10. Any picture of the right size with red there satisfies it, whatever its orientation. Suppose the grab came back upside down: Pixel(10, 10) would really show row 37, which is red too, so the present check passes. With a solid colour no choice of pixel would help; the content itself has to be asymmetric.

I therefore paint the bottom right quarter blue with a Rectangle at 32, 24 sized 32 by 24, and leave the rest red. Pixel(10, 10) stays red and keeps its check. In an upright grab Pixel(50, 10) and Pixel(10, 40) are red and Pixel(50, 40) is blue. In the upside-down picture Pixel(50, 10) shows row 37 at column 50, which is blue, so the test fails there. In a left-to-right mirrored one Pixel(50, 10) shows column 13 and is still red, but Pixel(10, 40) shows column 53 in the blue quarter and fails. All the sampled points sit several pixels away from the colour boundary, so smoothing at the edge cannot matter. One coloured quarter is enough for both faults; four colours would only add more to read.

For the plain window I carry on with the window that is already shown instead of building a second one. It gets a new title, position and size, and all five values are read back together. The new numbers, 30, 40, 160 and 120, differ from each other and from the old ones, so a setter that writes the wrong coordinate or is ignored after showing cannot slip through. Reading straight after assignment matches what the test already does right after Show, though a platform that applies geometry late would probably need events processed first.

Then the window is hidden, renamed to "Back", moved to X 50 and given height 90 while out of sight, and shown again. The expected result is "Back", 50, 40, 160 and 90: three values from the hidden phase and two carried over from the shown one. Checking the mix matters, because a window that falls back to its first geometry on a second Show would give itself away in Y and width. The screen-name comparison now runs after all this, which is fine, since moving to 50, 40 should leave the window on the same screen.

The main window test currently reads QGuiApplication.MainWindow once after loading and finds "Notes", 320 and 200. That shows the right window is found, but not that the object handed out is tied to the live one; a snapshot of its properties would pass as well. I change the title to "Edited" and the size to 400 by 240 through the first object, then ask for MainWindow again and compare. A snapshot would still say "Notes", 320, 200 there and fail. I read through a fresh object on purpose, because reading back from the one just written could only prove that it remembers its own values.

The surface format test has two weaknesses. It assigns the original default back on its last line but never confirms that this works, and that line is skipped if either check on the read-back format throws, which leaves version 3.2 with 4 samples as the default for whatever runs next in the process. I put the two checks in a try and the restore in a finally, then read the default once more and compare it with the version and sample count taken at the start. Those values are copied out before anything changes, so the comparison does not depend on the original object staying independent of the default.

The same saved values let me pin down one more rule that the assignment in the test implies: editing a format obtained from DefaultFormat must not alter the default by itself. A second read just before the assignment has to show the old version and samples. I keep the using block around the edited format as it is, so the format is still disposed before the default is read back and the check goes on proving that the assigned value outlives the object it came from.

I considered hard-coding the expected starting format instead of saving it, but the default probably depends on the platform and on what ran earlier, so a fixed number would make the test brittle. If the default already happened to be 3.2 with 4 samples, the check before the assignment would prove nothing, but it would not fail wrongly either. Everything here relies only on members the tests already use.

@@ -19,6 +19,26 @@
         Assert.True(window.IsVisible);
         Assert.Equal(QWindow.VisibilityEnum.Windowed, window.Visibility);
         Assert.Equal(("Main", 10, 20, 300, 200), (window.Title, window.X, window.Y, window.Width, window.Height));
+
+        // Every value follows a change made while the window is shown.
+        window.Title = "Renamed";
+        window.X = 30;
+        window.Y = 40;
+        window.Width = 160;
+        window.Height = 120;
+        Assert.Equal(("Renamed", 30, 40, 160, 120), (window.Title, window.X, window.Y, window.Width, window.Height));
+
+        // What is set while the window is hidden holds when it is shown again.
+        window.Hide();
+        Assert.Equal(QWindow.VisibilityEnum.Hidden, window.Visibility);
+        window.Title = "Back";
+        window.X = 50;
+        window.Height = 90;
+        window.Show();
+        Assert.True(window.IsVisible);
+        Assert.Equal(QWindow.VisibilityEnum.Windowed, window.Visibility);
+        Assert.Equal(("Back", 50, 40, 160, 90), (window.Title, window.X, window.Y, window.Width, window.Height));
+
         using (var windowScreen = window.Screen)
         {
             Assert.Equal(screen.Name, windowScreen.Name);
@@ -40,6 +60,7 @@
             import QtQuick.Window 2.0
             Window {
                 visible: true; width: 64; height: 48; color: "#ff0000"
+                Rectangle { x: 32; y: 24; width: 32; height: 24; color: "#0000ff" }
                 Timer { interval: 300; running: true; onTriggered: Qt.quit() }
             }
             """)));
@@ -50,6 +71,10 @@
         using var grabbed = screen.GrabWindow(window.WinId);
         Assert.Equal((64, 48), (grabbed.Width, grabbed.Height));
         Assert.Equal(Color.FromArgb(255, 255, 0, 0), grabbed.Pixel(10, 10));
+        // Only the bottom right quarter is blue, so an upside-down or mirrored grab fails.
+        Assert.Equal(Color.FromArgb(255, 255, 0, 0), grabbed.Pixel(50, 10));
+        Assert.Equal(Color.FromArgb(255, 255, 0, 0), grabbed.Pixel(10, 40));
+        Assert.Equal(Color.FromArgb(255, 0, 0, 255), grabbed.Pixel(50, 40));
     });
 
     [Fact]
@@ -64,24 +89,46 @@
             """)));
         using var window = QGuiApplication.MainWindow;
         Assert.Equal(("Notes", 320, 200), (window.Title, window.Width, window.Height));
+
+        // A change reaches the live window, so the next read of it sees the new values.
+        window.Title = "Edited";
+        window.Width = 400;
+        window.Height = 240;
+        using (var again = QGuiApplication.MainWindow)
+        {
+            Assert.Equal(("Edited", 400, 240), (again.Title, again.Width, again.Height));
+        }
     });
 
     [Fact]
     public void DefaultSurfaceFormatIsSetAndReadBack()
     {
         using var original = QSurfaceFormat.DefaultFormat;
+        var before = (original.Version(), original.Samples);
         using (var format = QSurfaceFormat.DefaultFormat)
         {
             format.SetVersion(3, 2);
             format.Samples = 4;
+            // The default changes only when a format is assigned to it.
+            using (var untouched = QSurfaceFormat.DefaultFormat)
+            {
+                Assert.Equal(before, (untouched.Version(), untouched.Samples));
+            }
             QSurfaceFormat.DefaultFormat = format;
         }
 
-        using (var read = QSurfaceFormat.DefaultFormat)
+        try
         {
+            using var read = QSurfaceFormat.DefaultFormat;
             Assert.Equal((3, 2), read.Version());
             Assert.Equal(4, read.Samples);
         }
-        QSurfaceFormat.DefaultFormat = original;
+        finally
+        {
+            QSurfaceFormat.DefaultFormat = original;
+        }
+
+        using var restored = QSurfaceFormat.DefaultFormat;
+        Assert.Equal(before, (restored.Version(), restored.Samples));
     }
 }
